A sensor can say which alarm level a single value falls in, and it can give the minimum, maximum and mean of a period. It cannot say when its readings were past an enabled limit, for how long, or how far they went. A maximum of 9.4 looks the same whether it lasted one minute or six hours, and for stored goods that difference matters. Let a sensor list each stretch past a limit within a period, with length, worst value and whether the alarm delay ran out, plus total time per level. Missing data must not count as alarm time. Existing results stay unchanged.

The sensor already holds everything needed to describe how long it was out of limits: sample times, sample values, four limits with their enabling flags, and AlarmDelay. What it offers today is either about one value or about a whole period. GetAlarmString takes one float and returns a text. CalculateStatistics takes a period and returns a count, minimum, maximum and average. Nothing connects the two, so the report code, which takes its statistics and MKT from the sensor, has no source for the time spent past a limit.

A small example shows the gap. The high alarm is active at 8, the other limits are off, and samples arrive every minute: 7.5 at 10:00, 8.2 at 10:01, 9.4 at 10:02 and 7.9 at 10:03. Today CalculateStatistics gives four samples with a maximum of 9.4, and GetAlarmString gives the MSG364 text for 9.4 and an empty string for 7.9. Neither says that the alarm began at 10:01 and was over by 10:03.

The first obstacle is that GetAlarmString yields only display text. A caller could compare those strings to find where the level changes, but the texts come from a string table and could coincide or be empty. I want the level as a value, so I move the four comparisons into GetAlarmLevel and let GetAlarmString turn its result into text. The order stays high alarm, low alarm, high warning, low warning, and the comparisons stay inclusive, so every value gets the same text as before.

I give the level-to-text method its own name, GetAlarmLevelString, and do not overload GetAlarmString. In C# the constant 0 converts implicitly to any enum as well as to float, so a second overload taking an enum would make a call such as GetAlarmString(0) ambiguous. A separate name costs nothing and cannot break a caller that compiles today.

Next I need to decide what one stretch is. I could merge warning and alarm on the same side into one event and record the worst level. I prefer one stretch per level, because that is how the existing text classifies a value and because totals per level then simply add up. A climb through a warning into an alarm and back down therefore gives three entries. They sit end to end, so no time is lost or counted twice.

The length needs a convention too. If a stretch ran only from its first bad sample to its last, a single bad reading between two good ones would last zero seconds, which understates it. I treat a reading as holding until the next one, so the stretch ends at the first sample showing another level. In the example it starts at 10:01, ends at 10:03, lasts two minutes, covers two samples and has 9.4 as its extreme value.

That convention is only honest while samples follow each other at the expected pace. If the logger was out of reach from 10:01 to 10:20, nobody knows what happened in between, and nineteen minutes of alarm would be invented. The sensor already has a rule for this: a gap longer than one and a half intervals is a hole. I reuse it, so a stretch stops at its last sample before the hole, and a bad reading after the hole opens a new one.

The hole rule is currently written against the last two samples only, so I pull the comparison out into a private IsHole that takes two times. With a 60 s interval, 91 s is still a hole and 90 s is not. The guard for fewer than two samples stays where it was, and an interval of zero or less still never counts as a hole. For the new calculation that last point means a caller who does not know the interval can pass 0 and get stretches that run across every gap.

The period should mean exactly what it means in CalculateStatistics, otherwise a report could show a maximum from a sample that the alarm list ignores. That method builds its index list inline: both ends included, every sample when the two times are equal, and never beyond the shorter of the two lists. I move the selection into GetSampleIndices and use it in both places. The local copies From and To existed because a lambda cannot capture ref parameters. Once the times are passed by value to the helper they are not needed, and the statistics come out as before.

A binary search for the period would be quicker on long lists, but it relies on strict time order. SampleTimeArray is probably filled by other code besides Add, for instance when a data file is read, so I keep the scan that works on any order. The walk over the selected samples does assume time order, as a duration has no meaning without it. If loading ever produced unordered lists, that would have to be mended there.

AlarmDelay is compared with the finished length. With a delay of five minutes the two-minute example is listed with DelayElapsed false; with no delay it is true, since any length is at least zero. I keep short stretches in the list and only flag them, because a reader may want to see them, and the total takes a switch that leaves them out. The same delay applies to warnings, as the sensor has just one. None of this touches AlarmStatus or the delay workers: it reads history and decides nothing live.

A period can cut a stretch at either side. It then starts at the first selected sample and ends at the last one, because nothing outside the period is consulted. A lone bad reading at the very end has zero length but is still listed with one sample. I would rather show it with no duration than guess one. A NaN reading fails all four comparisons, so it has no level and closes the stretch at its own time.

For display I add one line of text per stretch next to GetSampleString: the level text, the duration and the extreme value in the chosen unit. Stored values are taken as Celsius and converted only for display, so going through GetSampleString keeps the report's Fahrenheit handling and decimals consistent. I leave start and end times out of this text and expose them as they are stored, since applying a UTC offset is a choice for the caller. Nothing new is saved; the list is worked out on each call, so no stored format is affected.

Tests should pin the example above, including its length and extreme value, and a low-side case where the extreme is the smallest value. They should cover a warning, alarm, warning run giving three adjoining entries, gaps of 90 s and 91 s at a 60 s interval, a delay equal to the length, and equal period times taking every sample. Just as important are checks that GetAlarmString gives the same texts at and around each limit, and that CalculateStatistics still leaves its ref values alone when no sample falls in the period.

@@ -3,7 +3,8 @@
  * values and user-defined values. Type defaults come from a static definition table built once
  * from SensorTypeEnum; SetSensorTypeInfo and UpdateSensorMinMax copy from it. Samples sit in
  * parallel time and value lists that Add keeps in time order, and the last-value, statistics, MKT
- * and hole checks read them. The alarm helpers test values against the enabled limits and run
+ * and hole checks read them. The alarm helpers test values against the enabled limits, collect
+ * the stretches of samples past a limit (computed on demand, never saved), and run
  * delay workers on background threads. Serialization matches the names in SerializedFields to
  * fields by reflection, so only those fields are saved and restored.
  */
@@ -43,6 +44,48 @@
             TerminatingBecauseOfLowAlarm
         }
 
+        /// <summary>
+        /// The alarm level a single value falls in, as GetAlarmLevel decides it. None means that no
+        /// enabled limit is reached.
+        /// </summary>
+        public enum SampleAlarmLevelEnum
+        {
+            None,
+            HighAlarm,
+            LowAlarm,
+            HighWarning,
+            LowWarning
+        }
+
+        /// <summary>
+        /// One unbroken stretch of samples in the same alarm level, as GetAlarmExcursions finds it.
+        /// The times are sample times as stored, with no UTC offset applied.
+        /// </summary>
+        public class AlarmExcursion
+        {
+            public SampleAlarmLevelEnum Level;
+            public DateTime StartTime;
+            /// <summary>
+            /// The time of the first sample in another level, or of the last sample of the stretch
+            /// when a hole or the end of the period follows it.
+            /// </summary>
+            public DateTime EndTime;
+            public int SamplesCount;
+            /// <summary>
+            /// The highest value for the high levels, the lowest value for the low levels.
+            /// </summary>
+            public float ExtremeValue;
+            /// <summary>
+            /// True when the stretch lasted at least the sensor's AlarmDelay.
+            /// </summary>
+            public bool DelayElapsed;
+
+            public TimeSpan Duration
+            {
+                get { return EndTime - StartTime; }
+            }
+        }
+
         public const int SENSOR_NAME_SIZE = 10;
         public const int SENSOR_UNIT_SIZE = 3;
         /// <summary>
@@ -113,6 +156,10 @@
         public float HighWarningValue;
         public float LowWarningValue;
         public AlarmStatusEnum AlarmStatus = AlarmStatusEnum.Normal;
+        /// <summary>
+        /// How long a limit must stay reached before it counts; zero means at once.
+        /// GetAlarmExcursions compares the length of each stretch with it.
+        /// </summary>
         public TimeSpan AlarmDelay;
         /// <summary>
         /// This field is not listed in SerializedFields, so a deserialized sensor keeps the
@@ -463,6 +510,16 @@
         }
 
         /// <summary>
+        /// The level text, the length and the extreme value of an excursion; the last two look like
+        /// "00:02:00, 9.4°C".
+        /// </summary>
+        public string GetAlarmExcursionString(AlarmExcursion Excursion, bool CelsiusMode)
+        {
+            return GetAlarmLevelString(Excursion.Level) + " " + Excursion.Duration.ToString() + ", "
+                + GetSampleString(Excursion.ExtremeValue, CelsiusMode) + SensorUnitString(CelsiusMode);
+        }
+
+        /// <summary>
         /// Every sample is converted whatever the sensor type; the result is a new list and the
         /// stored samples do not change.
         /// </summary>
@@ -479,9 +536,16 @@
             // For a 60 s interval, a 91 s gap counts as a hole and a 90 s gap does not. Fewer than
             // two samples, or an interval of zero or less, never counts.
             int n = SampleTimeArray.Count;
-            if (n < 2 || SecondsBetweenSamples <= 0)
-                return false;
-            return (SampleTimeArray[n - 1] - SampleTimeArray[n - 2]).TotalSeconds > 1.5 * SecondsBetweenSamples;
+            return n >= 2 && IsHole(SampleTimeArray[n - 2], SampleTimeArray[n - 1], SecondsBetweenSamples);
+        }
+
+        /// <summary>
+        /// The rule HoleFound and GetAlarmExcursions share: two neighbouring samples more than one
+        /// and a half intervals apart have a hole between them.
+        /// </summary>
+        private static bool IsHole(DateTime Earlier, DateTime Later, double SecondsBetweenSamples)
+        {
+            return SecondsBetweenSamples > 0 && (Later - Earlier).TotalSeconds > 1.5 * SecondsBetweenSamples;
         }
 
         public void RemoveData(int FromIndex, int ToIndex)
@@ -516,18 +580,25 @@
         }
 
         /// <summary>
+        /// Indices of the samples from From to To, both ends included, or of every sample when the
+        /// two times are equal.
+        /// </summary>
+        private List<int> GetSampleIndices(DateTime From, DateTime To)
+        {
+            // Indices only run up to the shorter list, so time and value at an index always belong
+            // together.
+            return Enumerable.Range(0, Math.Min(SampleTimeArray.Count, SampleValueArray.Count))
+                .Where(i => From == To || (SampleTimeArray[i] >= From && SampleTimeArray[i] <= To)).ToList();
+        }
+
+        /// <summary>
         /// Statistics of the samples from MinTime to MaxTime (of every sample when the two are equal); the
         /// times are set to those of the first and last sample counted.
         /// </summary>
         public bool CalculateStatistics(ref DateTime MinTime, ref DateTime MaxTime, ref int SamplesCount, ref double MinimumValue, ref double MaximumValue, ref double AverageValue)
         {
-            // The inputs are copied first because lambdas cannot capture ref parameters, and
-            // because MinTime and MaxTime are overwritten below.
-            DateTime From = MinTime, To = MaxTime;
-            // Indices only run up to the shorter list, so time and value at an index always belong
-            // together. The test includes both ends.
-            List<int> Span = Enumerable.Range(0, Math.Min(SampleTimeArray.Count, SampleValueArray.Count))
-                .Where(i => From == To || (SampleTimeArray[i] >= From && SampleTimeArray[i] <= To)).ToList();
+            // The period is applied here, before MinTime and MaxTime are overwritten below.
+            List<int> Span = GetSampleIndices(MinTime, MaxTime);
             if (Span.Count == 0)
                 return false;
             // The times written back are the earliest and latest sample times in the span. With no
@@ -575,19 +646,46 @@
         /// </summary>
         public string GetAlarmString(float Value)
         {
+            return GetAlarmLevelString(GetAlarmLevel(Value));
+        }
+
+        /// <summary>
+        /// The alarm level a value falls in, judged by the enabled limits only.
+        /// </summary>
+        public SampleAlarmLevelEnum GetAlarmLevel(float Value)
+        {
             // The checks run in order: high alarm, low alarm, high warning, low warning. A value
             // past both the high alarm and the high warning reports the alarm. Limits count as
-            // reached when the value is equal to them, and the texts come from the settings'
-            // string table by key.
+            // reached when the value is equal to them.
             if (ActiveHighAlarm && Value >= HighAlarmValue)
-                return SettingsFile.BaseSettings.GetString("MSG364");
+                return SampleAlarmLevelEnum.HighAlarm;
             if (ActiveLowAlarm && Value <= LowAlarmValue)
-                return SettingsFile.BaseSettings.GetString("MSG362");
+                return SampleAlarmLevelEnum.LowAlarm;
             if (ActiveHighWarning && Value >= HighWarningValue)
-                return SettingsFile.BaseSettings.GetString("MSG448");
+                return SampleAlarmLevelEnum.HighWarning;
             if (ActiveLowWarning && Value <= LowWarningValue)
-                return SettingsFile.BaseSettings.GetString("MSG449");
-            return "";
+                return SampleAlarmLevelEnum.LowWarning;
+            return SampleAlarmLevelEnum.None;
+        }
+
+        /// <summary>
+        /// The text of an alarm level, from the settings' string table by key; empty for None.
+        /// </summary>
+        public static string GetAlarmLevelString(SampleAlarmLevelEnum Level)
+        {
+            switch (Level)
+            {
+                case SampleAlarmLevelEnum.HighAlarm:
+                    return SettingsFile.BaseSettings.GetString("MSG364");
+                case SampleAlarmLevelEnum.LowAlarm:
+                    return SettingsFile.BaseSettings.GetString("MSG362");
+                case SampleAlarmLevelEnum.HighWarning:
+                    return SettingsFile.BaseSettings.GetString("MSG448");
+                case SampleAlarmLevelEnum.LowWarning:
+                    return SettingsFile.BaseSettings.GetString("MSG449");
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -597,6 +695,58 @@
         public string GetAlarmDelayString(float Value)
         {
             return AlarmDelay.Ticks > 0 ? "(" + AlarmDelay.ToString() + ")" : "";
+        }
+
+        /// <summary>
+        /// The stretches of samples past an enabled limit from MinTime to MaxTime (of every sample when
+        /// the two are equal), in sample order. An interval of zero or less means that no gap counts as
+        /// a hole.
+        /// </summary>
+        public List<AlarmExcursion> GetAlarmExcursions(DateTime MinTime, DateTime MaxTime, double SecondsBetweenSamples)
+        {
+            List<AlarmExcursion> Excursions = new List<AlarmExcursion>();
+            AlarmExcursion Current = null;
+            foreach (int i in GetSampleIndices(MinTime, MaxTime))
+            {
+                DateTime Time = SampleTimeArray[i];
+                float Value = SampleValueArray[i];
+                SampleAlarmLevelEnum Level = GetAlarmLevel(Value);
+                if (Current != null)
+                {
+                    // EndTime is the time of the previous sample here. A reading holds until the
+                    // next one, but not across a hole, where nothing is known.
+                    bool Hole = IsHole(Current.EndTime, Time, SecondsBetweenSamples);
+                    if (!Hole)
+                        Current.EndTime = Time;
+                    if (Hole || Current.Level != Level)
+                        Current = null;
+                }
+                if (Level == SampleAlarmLevelEnum.None)
+                    continue;
+                if (Current == null)
+                {
+                    Current = new AlarmExcursion { Level = Level, StartTime = Time, EndTime = Time, ExtremeValue = Value };
+                    Excursions.Add(Current);
+                }
+                Current.SamplesCount++;
+                bool High = Level == SampleAlarmLevelEnum.HighAlarm || Level == SampleAlarmLevelEnum.HighWarning;
+                Current.ExtremeValue = High ? Math.Max(Current.ExtremeValue, Value) : Math.Min(Current.ExtremeValue, Value);
+            }
+            // The lengths are final only now. Without a delay every stretch passes, even one of a
+            // single sample with no length.
+            foreach (AlarmExcursion Excursion in Excursions)
+                Excursion.DelayElapsed = Excursion.Duration >= AlarmDelay;
+            return Excursions;
+        }
+
+        /// <summary>
+        /// Total time spent in one alarm level during the period; with OnlyAfterDelay, stretches
+        /// shorter than AlarmDelay are left out.
+        /// </summary>
+        public TimeSpan GetTimeInAlarmLevel(SampleAlarmLevelEnum Level, DateTime MinTime, DateTime MaxTime, double SecondsBetweenSamples, bool OnlyAfterDelay)
+        {
+            return new TimeSpan(GetAlarmExcursions(MinTime, MaxTime, SecondsBetweenSamples)
+                .Where(e => e.Level == Level && (e.DelayElapsed || !OnlyAfterDelay)).Sum(e => e.Duration.Ticks));
         }
 
         /// <summary>
